The transformation addresses are wrong for some configured query service addresses. Anything after the "/queryService" segment, such as "?wsdl" or a trailing slash, is carried over, so the parameters callers append land behind a second question mark. An address without that segment is used unchanged, which points transformation and version requests at the query service itself.

Whatever follows the segment should be dropped. An address lacking it in its path should be passed over with a warning in the log, leaving the security scheme address to decide, or the previous values if that is absent. Plain addresses ending in the segment must give today's results.

When the configuration changes, the handler looks first at UrlPoizvedbe. If it is not empty, both transformation addresses come from a regular expression replacement on it: the "/queryService" text is swapped for TransformationPath in one case and TransformationVersionPath in the other, ignoring case. For an address that ends exactly in that segment this is right, and that result has to survive unchanged.

The first fault is in the pattern's tail. It ends in a lazy `.*?` with nothing after it, so the tail always matches zero characters, and the comment above it admits that anything after the segment is kept. A suffix on the query address belongs to the query service, though. It has no meaning for the transformation endpoint, and carrying it across does harm because of what callers do next.

Callers in Operations build their request as TransformationUrl followed by "?tip=p&version=" and the version, and Recepti appends "?tip=" to TransformationVersionUrl in the same way. Both therefore rely on addresses that carry no query string of their own. Take a configured value of ".../ePrescription-ws/queryService?wsdl". Today TransformationUrl becomes ".../ePrescription-ws/trans?wsdl", and the final request reads ".../trans?wsdl?tip=p&version=" plus the version. The second question mark is just a character inside the query, so a server would probably see a parameter called "wsdl?tip" and no tip at all. With the suffix dropped, TransformationUrl is ".../ePrescription-ws/trans" and the request is well formed.

The second fault is that a replacement which finds nothing returns its input. With ".../ePrescription-ws/query" configured, TransformationUrl and TransformationVersionUrl both end up equal to that very address, so transformation requests and version checks go to the query service. Nothing signals this. Worse, because the query branch has been taken, the `else if` on UrlVarnostnaShema is never tried, even when that setting could have supplied a good answer. Recepti also falls back to the default version when the version address cannot be reached, so a wrong version address is probably easy to miss.

Making the pattern greedy would cure the suffix in one character, but it would leave the second fault alone, since a failed match would still hand back the query address. I would need a separate match test before the two replacements, and the same search would then run three times. What both results really share is the part of the address in front of the segment. So I prefer to work that out once, in a small private method that returns null when the segment is absent, and then append each path to it. The method answers both questions together: whether the address is usable, and where the services live.

Inside that method I cut the address at the first "?" or "#" before searching. The segment only means something in the path, and an address such as ".../other?next=/queryService" should not count as a query service address merely because a parameter mentions one. After the cut I take the last occurrence, ignoring case with an ordinal comparison. The present replacement rewrites every occurrence, so ".../queryServiceApp/queryService" turns into ".../transApp/trans", damaging a parent folder that merely shares the prefix. Taking the last one gives ".../queryServiceApp/trans", which is surely what is meant.

I do not demand that the segment end right where the text ends. An address ending in "/queryServiceV2" is accepted today and gives "/transV2"; it remains accepted, but the "V2" goes with the rest of the suffix and the result is "/trans". That follows the same rule as a trailing slash or an extra path part, and it is simpler to explain than a special case for names that continue.

The handler then has to choose its branch on the outcome rather than on the setting being filled in. The existing null and empty checks stay as the gate for trying the query address, and a local variable holds the result. If it is not null, both addresses are built from it. Otherwise control reaches the existing security scheme condition, which needs no change of its own. An empty prefix is still a result and not a failure, so the test must be against null and not against emptiness.

When no security scheme address is configured either, neither branch runs and both properties keep what they had, as they already do when neither setting is present. That is a better outcome than overwriting working values with the query service address. Because a configured setting is being passed over, I want a warning in the log at that point; the message states what is missing and does not repeat the address.

Several comments become false or incomplete and have to follow: the overview at the top of the file, the summary on TransformationPath, and the precedence note in the handler. The note about the lazy match disappears with the pattern. I also give TransformationVersionPath a summary, since it obeys the same replacement rule. The two public constants keep their names and values, and the segment text moves into a private constant, as both the search and the warning use it.

Tests should pin the plain address ending in "/queryService", in mixed case too, to today's values for both properties. Beyond that they should cover a "?wsdl" suffix, a trailing slash, the segment appearing only in the query string, and a parent folder sharing the prefix. For an address without the segment, one case should supply a security scheme address and expect the deployment it selects, and another should supply none and expect both properties to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the URLs of the transformation service and its version endpoint in static properties.
  * Initialize fills them from the production eRecepti deployment and subscribes to IKConfig
- * configuration changes. Each later change recomputes both URLs, either by rewriting the
- * configured query service URL or by picking the test or production deployment from the security
- * scheme URL. Initialize must run before the URLs are read, otherwise they stay null.
+ * configuration changes. Each later change recomputes both URLs, either by replacing the
+ * "/queryService" segment of the configured query service URL together with everything after it
+ * or, when there is no such segment, by picking the test or production deployment from the
+ * security scheme URL. Initialize must run before the URLs are read, otherwise they stay null.
  */
 using TALRITIX.eHealth.IK.Konfiguracija;
 using log4net;
@@ -17,13 +18,16 @@
     class TransformConfiguration
     {
         /// <summary>
-        /// Replaces the "/queryService" segment when the URL is derived from the configured query
-        /// service address.
+        /// Replaces the "/queryService" segment and everything after it when the URL is derived
+        /// from the configured query service address.
         /// </summary>
         public const string TransformationPath = "/trans";
 
         public static string TransformationUrl { get; private set; }
 
+        /// <summary>
+        /// Counterpart of TransformationPath for the version endpoint, applied in the same way.
+        /// </summary>
         public const string TransformationVersionPath = "/transversion";
 
         public static string TransformationVersionUrl { get; private set; }
@@ -32,6 +36,11 @@
         /// Set only by Initialize, so configuration changes never alter it.
         /// </summary>
         public static string TransformationVersion { get; private set; }
+
+        /// <summary>
+        /// Segment that marks the query service in its configured address, compared ignoring case.
+        /// </summary>
+        private const string QueryServicePath = "/queryService";
 
         private static readonly ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -58,16 +67,25 @@
         {
             Log.Info("Configuring transformation service URL...");
 
-            // The query service URL takes precedence over the security scheme URL. If
-            // konfiguracija is null or neither URL is present, both URLs keep their previous
-            // values.
+            // The query service URL takes precedence over the security scheme URL, but only if
+            // its path holds the "/queryService" segment. If konfiguracija is null or neither
+            // URL can be used, both URLs keep their previous values.
+            string serviceRoot = null;
             if (konfiguracija != null && konfiguracija.KonfiguracijaRecepti != null && !string.IsNullOrEmpty(konfiguracija.KonfiguracijaRecepti.UrlPoizvedbe))
             {
-                // The lazy .*? matches nothing, so only the "/queryService" text is replaced,
-                // ignoring case, and anything after it is kept. For example,
-                // ".../ePrescription-ws/queryService" becomes ".../ePrescription-ws/trans".
-                TransformationUrl = System.Text.RegularExpressions.Regex.Replace(konfiguracija.KonfiguracijaRecepti.UrlPoizvedbe, @"\/queryService.*?", TransformationPath, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                TransformationVersionUrl = System.Text.RegularExpressions.Regex.Replace(konfiguracija.KonfiguracijaRecepti.UrlPoizvedbe, @"\/queryService.*?", TransformationVersionPath, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                serviceRoot = GetServiceRoot(konfiguracija.KonfiguracijaRecepti.UrlPoizvedbe);
+                if (serviceRoot == null)
+                {
+                    Log.Warn("Query service URL has no " + QueryServicePath + " segment, it is not used for the transformation service.");
+                }
+            }
+
+            if (serviceRoot != null)
+            {
+                // For example, both ".../ePrescription-ws/queryService" and
+                // ".../ePrescription-ws/queryService?wsdl" become ".../ePrescription-ws/trans".
+                TransformationUrl = serviceRoot + TransformationPath;
+                TransformationVersionUrl = serviceRoot + TransformationVersionPath;
             }
             else if (konfiguracija != null && !string.IsNullOrEmpty(konfiguracija.UrlVarnostnaShema))
             {
@@ -101,5 +119,20 @@
                 Log.Info("TransformationVersion service URL set to: " + TransformationVersionUrl);
             }
         }
+
+        /// <summary>
+        /// Returns the part of the query service URL in front of its "/queryService" segment, or
+        /// null if the path of the URL has no such segment.
+        /// </summary>
+        private static string GetServiceRoot(string queryServiceUrl)
+        {
+            // Only the path counts, a segment inside the query string or fragment does not.
+            int pathEnd = queryServiceUrl.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? queryServiceUrl : queryServiceUrl.Substring(0, pathEnd);
+
+            // The last occurrence is the service itself, an earlier one is a parent folder.
+            int segmentStart = path.LastIndexOf(QueryServicePath, System.StringComparison.OrdinalIgnoreCase);
+            return segmentStart < 0 ? null : path.Substring(0, segmentStart);
+        }
     }
 }
